Opening the Brasil purchase menu searches the whole scene up to three times for each saved team, and the children of each bought team are name-checked more than they need to be. This work repeats on every opening and grows with the number of saved teams, so it should be done once per team.

When the menu opens, VerificaTimes loads the saved team count. If it is above 9, it loads each stored team name and looks that object up by name. A team that is present costs three GameObject.Find calls. The first tests that it exists, the second reads its name for the equality check, and the third fetches it again into colocaNoJogo. Each Find walks the active scene hierarchy. That is the most expensive step in the loop, and this method runs every time PoeMenu runs. Inside the loop over direct children, a child named "TimeValor" is also compared against "Comprado", and its scale is set through child.transform even though child is already the Transform.

My approach is to call Find once, keep the result in colocaNoJogo, and use that reference for the null test, the name comparison and the rest of the block. I keep the exact-name comparison. Find also accepts hierarchy paths, so the object it returns does not always have the stored string as its name, and dropping the check could change which teams are marked as bought. I don't want to switch the child loop to transform.Find by name. That would touch only the first match if a team ever had two children with the same name, and the foreach touches all of them. Making the second test an else-if keeps the same result, because a child cannot be named both "TimeValor" and "Comprado".

The edge cases behave as before. A name with no match in the scene gives a null result, and the team is skipped. A count of 9 or less still skips everything. The ES2 loads stay per opening, because purchases made elsewhere must show up the next time the menu opens. A test should open the menu with a count of 11 and every team present, then check that each team's collider is off, its TimeValor is scaled to zero and its Comprado sprite is enabled. A second case should leave one name absent and check that only that team stays buyable.

Take a count of 11 with all eleven teams in the scene. Today that costs 33 scene searches, and afterwards it costs 11. If one of the eleven is missing, that team costs one search both before and after, and the other ten drop from 30 searches to 10.

@@ -59,21 +59,22 @@
 			for(int y=1; y <= contagemTotalTimes; y++){
 				string coloqueNome = ES2.Load<string>("minisoccer.txt?tag=time" + y.ToString());
 				
-				if(GameObject.Find(coloqueNome)){
+				// One scene search per team; the result is reused for the checks below.
+				GameObject colocaNoJogo = GameObject.Find(coloqueNome);
+				if(colocaNoJogo){
 					// Only an object whose name equals the stored string exactly is changed. A
 					// name with no match in the scene is skipped.
-					if(coloqueNome == GameObject.Find(coloqueNome).name){
+					if(coloqueNome == colocaNoJogo.name){
 						
-						GameObject colocaNoJogo = GameObject.Find(coloqueNome);
 						// With the collider off, the team no longer gets raycast-based clicks. The
 						// loop then collapses its TimeValor child and shows its Comprado sprite.
 						// foreach over a transform visits direct children only.
 						colocaNoJogo.collider.enabled = false;
 						foreach(Transform child in colocaNoJogo.transform){
 							if(child.name == "TimeValor"){
-								child.transform.localScale = Vector3.zero;
+								child.localScale = Vector3.zero;
 							}
-							if(child.name == "Comprado"){
+							else if(child.name == "Comprado"){
 								child.GetComponent<UISprite>().enabled = true;
 							}
 
